The green and red direction arrows in the lever's selection gizmo are drawn from two copies of the same code, so changing an arrow's size or end mark means matching edits in both. Describe that drawing once, and keep the scene view exactly as it is.

At the end of the gizmo drawing, the lever sets green, draws an arrow from the origin along Vector3.forward with 0.25f, and puts a short crossbar at the end. It then does all of this again in red along Vector3.back. The two groups differ only in colour and direction, yet 0.25f is written three times in each and 0.05f twice. If someone changes one of these numbers in the green group and misses it in the red one, the arrows stop matching, and nothing points out the slip.

I want one small private helper, DrawDirectionGizmo, that takes the colour and the direction, with the length and crossbar half-width as named constants inside it. A loop over the two directions would also remove the repetition, but it would need a way to pick the colour for each pass, which reads worse than two plain calls. GetSliderGizmoPos also uses 0.25f for the ends of the slider. I leave that alone, because tying the arrow length to the slider range is a separate decision.

The results have to be identical. For Vector3.forward, the crossbar today runs from (-0.05, 0, 0.25) to (0.05, 0, 0.25). In the helper, tip is (0, 0, 0.25), and adding left and right times 0.05 gives the same two points. For Vector3.back, both forms give (-0.05, 0, -0.25) and (0.05, 0, -0.25). The crossbar offset stays on the left and right axis, which suits both directions because they lie along z. A direction along x would put the crossbar on top of the arrow, so the helper's comment says it expects forward or back.

Order matters slightly too: green is still drawn before red, and Gizmos.color is still red at the end. The helper only draws and touches no lever state, so it can be static. An automated test would add little here; selecting a lever in the editor and comparing both arrows and their crossbars is the useful check.

@@ -341,6 +341,21 @@
 
             if (Time.time > 0.1f)
                 RuntimeManager.PlayOneShotAttached(event2d, gameObject);
+        }
+        
+        /// <summary>
+        /// Draws an arrow from the origin with a crossbar at its end. The crossbar lies along the
+        /// x axis, so direction should be forward or back.
+        /// </summary>
+        private static void DrawDirectionGizmo(Color color, Vector3 direction)
+        {
+            const float length = 0.25f;
+            const float crossbarExtent = 0.05f;
+            Vector3 tip = direction * length;
+
+            Gizmos.color = color;
+            ExtraGizmos.DrawArrow(Vector3.zero, direction, length);
+            Gizmos.DrawLine(tip + Vector3.left * crossbarExtent, tip + Vector3.right * crossbarExtent);
         }
         
         private float GetSliderGizmoPos(float value)
@@ -403,13 +418,8 @@
             ExtraGizmos.DrawWireCone(Vector3.forward * posZ + Vector3.up * 0.05f, AxisDirection.Positive_Z,
                 .02f, .05f, 4, false);
             
-            Gizmos.color = Color.green;
-            ExtraGizmos.DrawArrow(Vector3.zero, Vector3.forward, 0.25f);
-            Gizmos.DrawLine(Vector3.forward * 0.25f + Vector3.left * 0.05f, Vector3.forward * 0.25f + Vector3.right * 0.05f);
-            
-            Gizmos.color = Color.red;
-            ExtraGizmos.DrawArrow(Vector3.zero, Vector3.back, 0.25f);
-            Gizmos.DrawLine(Vector3.back * 0.25f + Vector3.left * 0.05f, Vector3.back * 0.25f + Vector3.right * 0.05f);
+            DrawDirectionGizmo(Color.green, Vector3.forward);
+            DrawDirectionGizmo(Color.red, Vector3.back);
         }
     }
 }
